Looking up a contractor by NIP only succeeds when the text matches the stored value character for character. NIP numbers are routinely written with dashes or spaces ("123-456-78-90"), or with the "PL" VAT-EU prefix, and they may be stored either way. So an import that carries a differently formatted but identical NIP silently finds nobody. The NIP search should ignore separators, letter case and a leading "PL" on either side. An empty NIP should match nobody rather than the first contractor with a blank NIP. Searches by symbol and by name must behave exactly as now.

Today Kontrahent_Szukaj loads every Podmiot through IPodmioty, picks one of Symbol, Nazwa or NIP with a nested conditional, and compares it with tekst using plain string equality. For symbols and names that exactness is probably intended. For NIP it is the wrong notion of equality. A tax number is a sequence of ten digits, and the separators, spaces and country prefix around it are presentation. They vary between whoever typed the contractor into the system and whoever produced the file being imported.

The failure is silent. With a stored NIP of "1234567890" and a search for "PL 123-456-78-90", the current lambda compares the two strings, finds them different for every record, and FirstOrDefault returns null. The caller cannot distinguish this from "no such contractor" and will probably go on to treat the document as having an unknown party. The reverse case fails too: the stored value is "123-456-78-90" and the input is the bare digits.

There is also an empty-input problem. If tekst is "" and po is NIP, the current comparison matches the first Podmiot whose NIP is the empty string. Such records are likely, because private persons and foreign contractors often have no NIP. So a missing NIP in the source data resolves to an arbitrary unrelated contractor. That is worse than no match.

I considered giving the search an extra flag or a new enum member for "loose NIP". The enum is used by callers in another project, though, and they currently pass only Symbol and Nazwa. Nobody would want the strict NIP behaviour once a tolerant one exists. Changing the meaning of the existing NIP member keeps the signature and every call site intact. I also considered doing the normalisation in the query instead of after ToList. Once the data is in memory, a plain C# helper is simpler and cannot be mistranslated by a query provider, so I keep loading the list first, as today.

The structure becomes two paths after the list is loaded. Symbol and Nazwa keep the current exact comparison, written as a two-way conditional because NIP no longer shares that path. The NIP path normalises tekst once. If the result is empty, it returns null. Otherwise it returns the first Podmiot whose normalised NIP is ordinally equal to it. The loading still happens before the empty check. Sfera is therefore still read unconditionally, and the header's remark that these helpers need a started session stays true.

Normalisation goes into a private helper, NormalizujNip. It turns null into "", keeps only characters for which char.IsLetterOrDigit is true, and upper-cases them with the invariant culture. If the result starts with "PL" and the rest is non-empty and all digits, the prefix is dropped. Requiring the remainder to be all digits keeps the rule narrow: a value like "PLX12" stays as it is rather than being half-stripped. I do not try to strip other country prefixes. Foreign VAT numbers are not Polish NIPs, and comparing them as written, minus separators, is the safer choice. A comparison of "DE123" with "123" should not succeed.

With the new lines, "PL 123-456-78-90" normalises to "1234567890", as do "123-456-78-90", "1234567890" and "pl1234567890". All four match a contractor stored in any of these forms. An empty or whitespace-only tekst, or one made only of dashes, normalises to "" and the method returns null. A Podmiot with a null NIP normalises to "" and can never equal a non-empty search value. Under the old code a null tekst would have matched a Podmiot with a null NIP; now it matches nothing. That falls under the same "missing NIP is no match" rule.

Symbol and Nazwa searches keep exact, case-sensitive equality and first-in-list order. The usages in the program search by Symbol and then fall back to Nazwa, so they get exactly what they get today. The return type and the null-for-no-match contract are unchanged.

Besides the method body, several comments become false or incomplete. The enum's summary says any value other than Symbol and Nazwa "compares NIP", which is now too vague, and the NIP member itself deserves a short doc line. The XML summary of Kontrahent_Szukaj claims the NIP is "równy tekstowi", which no longer holds literally. The inline comment about exact, case-sensitive comparison must be narrowed to Symbol and Nazwa. The file header gets one sentence on the NIP rule. The helper needs StringBuilder and StringComparison, so System and System.Text join the usings.

A test should pin down the following. Dashed, spaced, bare, lowercase-"pl" and uppercase-"PL" forms of the same ten digits all find the same Podmiot, whichever form is stored. An empty or separator-only search by NIP returns null even when records with blank or null NIP exist. A foreign prefix such as "DE" is not stripped. A Symbol search still fails when only the case differs. It should also check that when two records share a normalised NIP, the first in list order wins, matching the existing tie rule.

The remaining risk is a contractor base that deliberately stores two records whose NIPs differ only in formatting. After this change they collide, and the first one wins. I think that is acceptable, because such records describe the same tax entity. The ordering rule for that case is the same one the method already applied to exact duplicates.

@@ -3,10 +3,13 @@
  * UruchomSfere overload disposes any previous handle before creating a new one, so at most one
  * session is held, and ZakonczSfere clears it. PodajPolaczenie, ZalogujOperatoraSfery,
  * Kontrahent_Szukaj and AccessorPolWlasnychAsortyment read Sfera without a null check. They
- * therefore need a started session first.
+ * therefore need a started session first. A search by NIP compares digits and letters only,
+ * ignoring separators, case and a leading Polish "PL" prefix.
  */
+using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using InsERT.Moria.ModelDanych;
 using InsERT.Moria.Narzedzia.PolaWlasne2.Zaawansowane;
 
@@ -14,12 +17,15 @@
 {
     /// <summary>
     /// Selects which Podmiot field Kontrahent_Szukaj compares with the search text; any value other
-    /// than Symbol and Nazwa compares NIP.
+    /// than Symbol and Nazwa compares NIP, ignoring separators, case and a leading "PL" prefix.
     /// </summary>
     public enum NexoRozpoznajKontrahentaPo
     {
         Symbol,
         Nazwa,
+        /// <summary>
+        /// NIP bez względu na myślniki, spacje, wielkość liter i przedrostek "PL".
+        /// </summary>
         NIP
     }
 
@@ -88,15 +94,47 @@
         }
 
         /// <summary>
-        /// Podmiot, którego symbol, nazwa lub NIP jest równy tekstowi; null, gdy takiego nie ma.
+        /// Podmiot, którego symbol lub nazwa jest równa tekstowi, albo którego NIP po usunięciu
+        /// separatorów i przedrostka "PL" jest równy tak samo oczyszczonemu tekstowi; null, gdy
+        /// takiego nie ma (także dla pustego NIP).
         /// </summary>
         public static Podmiot Kontrahent_Szukaj(string tekst, NexoRozpoznajKontrahentaPo po)
         {
-            // ToList loads every Podmiot into memory before matching. The comparison is an exact,
-            // case-sensitive string equality, and when several records match, the first in list
-            // order is returned.
-            return Sfera.PodajObiektTypu<InsERT.Moria.Klienci.IPodmioty>().Dane.Wszystkie().ToList()
-                .FirstOrDefault(p => (po == NexoRozpoznajKontrahentaPo.Symbol ? p.Symbol : po == NexoRozpoznajKontrahentaPo.Nazwa ? p.Nazwa : p.NIP) == tekst);
+            // ToList loads every Podmiot into memory before matching. When several records match,
+            // the first in list order is returned.
+            var podmioty = Sfera.PodajObiektTypu<InsERT.Moria.Klienci.IPodmioty>().Dane.Wszystkie().ToList();
+            if (po == NexoRozpoznajKontrahentaPo.Symbol || po == NexoRozpoznajKontrahentaPo.Nazwa)
+            {
+                // Symbol and Nazwa use an exact, case-sensitive string equality.
+                return podmioty.FirstOrDefault(p => (po == NexoRozpoznajKontrahentaPo.Symbol ? p.Symbol : p.Nazwa) == tekst);
+            }
+            // NIP compares normalised forms; an empty search value matches nobody, so records
+            // without a NIP are never picked by accident.
+            string szukanyNip = NormalizujNip(tekst);
+            if (szukanyNip.Length == 0)
+                return null;
+            return podmioty.FirstOrDefault(p => string.Equals(NormalizujNip(p.NIP), szukanyNip, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// NIP sprowadzony do samych liter i cyfr, wielkimi literami, bez przedrostka "PL".
+        /// </summary>
+        private static string NormalizujNip(string nip)
+        {
+            if (nip == null)
+                return "";
+            var sb = new StringBuilder(nip.Length);
+            foreach (char c in nip)
+            {
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            string wynik = sb.ToString();
+            // Only the Polish prefix is dropped, and only when digits follow it; other country
+            // prefixes stay part of the value.
+            if (wynik.Length > 2 && wynik.StartsWith("PL", StringComparison.Ordinal) && wynik.Substring(2).All(c => char.IsDigit(c)))
+                wynik = wynik.Substring(2);
+            return wynik;
         }
 
         public static AccessorPolWlasnych AccessorPolWlasnychAsortyment(Asortyment asortyment)
